Key icons in a text keep showing the old input device when the player switches devices while that text is on screen, so prompts name the wrong buttons. Visible texts should follow the current device on their own, without anyone setting them again.

The icons are picked from sprite lists indexed by GameManager.ControlDevice, but that value only matters at the moment of a rebuild, and a rebuild only happens when the text is set or the component is enabled. Update is empty, so nothing looks at the device afterwards. Suppose a prompt is built while the device value is 0 and the player then switches to the device with value 1. Today the first sprite of each list stays on screen until somebody assigns the text or the object is toggled. With the new check, the next Update sees 1 against a remembered 0 and rebuilds, so the second sprites appear.

I remember the device value used by the last rebuild and compare it in Update. Menus could reassign the text to itself, as SubMenu does with textMesh.text, but then every screen has to notice device switches. The component already knows which value its icons depend on. I also prefer a full rebuild to swapping sprites on existing icons: each marker reserves enough full-width spaces for its image, so a sprite of another width needs a different gap, and the text after it has to move.

The value is recorded at the start of UpdateText, so a text assignment, enabling and a device change all refresh it the same way, and Update does not repeat work already done by a setter. If the value stays 1 across frames, the comparison is equal and Update returns at once. Recording it before the icons are made also matters if a sprite list lacks an entry for the new device: the failure then happens once per switch and not on every frame. The int cast lets the remembered field avoid depending on the declared type of ControlDevice.

The source text passed to the rebuild is the one already in textHide, so reading text gives the same string after a switch. A disabled component gets no Update, but enabling it rebuilds anyway. A test should build a text with one marker, change the device, let a frame pass, and check that the icon sprite comes from the new index while text is unchanged; a second frame without a switch should keep the same icon objects. The header comment lists what triggers a rebuild, so it has to mention the device too.

@@ -4,7 +4,8 @@
  * full-width spaces for an icon image, and the icon is placed over that gap. Icons come from
  * sprite lists indexed by GameManager.ControlDevice, so each list needs one entry per device
  * value. Layout assumes a fixed grid of SIZE_FONT plus SPACE_FONT per character and SIZE_FONT ×
- * 1.2 per line. Setting text or enabling the component rebuilds everything.
+ * 1.2 per line. Setting text, enabling the component, or a change of GameManager.ControlDevice
+ * while it is enabled rebuilds everything.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -75,10 +76,21 @@
     {
         
     }
+
+    /// <summary>
+    /// The device value the current icons were built for.
+    /// </summary>
+    private int builtDevice;
+
     // Update is called once per frame
     void Update()
     {
-        
+        // The icons depend on the device, so a switch while the text is shown needs a rebuild.
+        if ((int)GameManager.ControlDevice == builtDevice)
+        {
+            return;
+        }
+        UpdateText(textHide.text);
     }
     //テキストが変更されたら
     void OnEnable()
@@ -90,6 +102,9 @@
 
     void UpdateText(string txt)
     {
+        // Recorded before the icons are made, so a failed rebuild is not retried every frame.
+        builtDevice = (int)GameManager.ControlDevice;
+
         textHide.text = txt;
 
         //非表示処理
